The two results of the Retrim component are built to different precision. The first always uses 0.01 model units, whatever the document's absolute tolerance, which is far too coarse in a metre model. The second fails outright when no Rhino document is active, and takes the first down with it. Both results should follow the document's tolerance, and both should still be attempted when no document is active.

The solve step builds two Breps from the same pair of faces, but the precision comes from two sources. The local tolerance is set to 0.01 and reaches only Brep.CreateTrimmedSurface. Brep.CopyTrimCurves instead reads RhinoDoc.ActiveDoc.ModelAbsoluteTolerance directly. The constant is a bare number in model units, so its real size depends on the unit system: a hundredth of a millimetre in one model, a full centimetre in another. The two results are meant to be compared side by side, and at the moment part of any difference between them may come from the tolerance and not from the trimming method.

The second expression has its own fault. ActiveDoc can be null, and reading the tolerance from it then throws. That happens after tiSurface has been computed but before the outputs are set, so a usable first result is lost as well. The trimming itself needs nothing from the document except this one number, so a missing document is no reason to stop.

I want one tolerance, settled once before the trimming starts and passed to both calls. Hard-coding 0.01 for both would remove the exception, but it would make the second result ignore the document too, which is the wrong direction. Putting a null check only around the copy-trim argument would leave the first result at its fixed value. A small private helper that prefers the active document and falls back to 0.01 covers both faults. I keep 0.01 as the fallback because the first result already uses it, so that call keeps its present precision when no document is active. An extra input for tolerance would also work, but it changes the component's interface for something the document already defines.

Take a document whose absolute tolerance is 0.001. Today CreateTrimmedSurface receives 0.01, ten times coarser, while CopyTrimCurves receives 0.001. Afterwards both receive 0.001. With no active document, today the first call runs with 0.01 and then the second argument throws. Afterwards both calls receive 0.01 and the solve carries on to the outputs. In a document set to exactly 0.01, both calls get the same values as before.

The visible consequence is that the first output can change in existing definitions whose document tolerance is not 0.01. A finer value may give a closer trim or, probably in rare cases, make a loose match fail; a coarser document tolerance now loosens that result as well. That is the intended meaning of the setting. The comment describing the split tolerance becomes false and has to go, while the one about the possible null stays true and moves to the helper. A test should pin down that both calls use 0.001 in a document set to 0.001, and that a solve without an active document attempts both trims at 0.01 without throwing over the tolerance.

@@ -47,7 +47,8 @@
 
             Brep trgBrep = null;
 
-            double tolerance = 0.01;
+            // One tolerance for both trimming methods, so that their results are comparable.
+            double tolerance = GetTrimTolerance();
 
             // Index 0 is Source and index 1 is Target, matching the registration order. A missing
             // input leaves its Brep null, and the duplicate call below then throws.
@@ -64,18 +65,33 @@
             trgBrep.Faces.ShrinkFaces();
 
 
-            // The fixed 0.01 tolerance applies only here; the copy-trim path uses the active
-            // document's absolute tolerance.
             Brep tiSurface = Brep.CreateTrimmedSurface(SrcBrep.Faces[0], trgBrep.Faces[0], tolerance);
-            
-            // RhinoDoc.ActiveDoc can be null when no document is open.
-            Brep CoSurface = Brep.CopyTrimCurves(SrcBrep.Faces[0], trgBrep.Faces[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            Brep CoSurface = Brep.CopyTrimCurves(SrcBrep.Faces[0], trgBrep.Faces[0], tolerance);
 
 
             // Output 0 holds the CreateTrimmedSurface result and output 1 holds the CopyTrimCurves
             // result.
             da.SetData(0, tiSurface);
             da.SetData(1, CoSurface);
+        }
+
+        /// <summary>
+        /// Gives the absolute tolerance, in model units, that both trimming methods use. It
+        /// follows the active document, because a fixed number means a different real size in
+        /// each unit system.
+        /// </summary>
+        private static double GetTrimTolerance()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+
+            // RhinoDoc.ActiveDoc can be null when no document is open. Trimming does not need the
+            // document itself, so a fixed value is used instead.
+            if (doc == null)
+            {
+                return 0.01;
+            }
+
+            return doc.ModelAbsoluteTolerance;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ReTrim;
